The converter can load an action library and bind named actions to events, but Run only fires one of them, BEFOREOPENROOT, before an input file is opened. A library therefore cannot check or copy an output file once it has been written. It also cannot react when a file fails, or prepare before a run and clean up after it. Actions with any other name are accepted in the settings and then silently never run.

The library should be able to hook the start and end of a run, each written output file, and each failed file. It also needs to know which files and which error it is dealing with.

Init already does the groundwork for actions. InitAdditionalActions loads an IAdditionalActions object from a configured Dll and Class. InitActions collects every Settings/Actions/Action node with a non-empty Name into listActions, keyed by the upper-cased name, and refuses actions when no library is loaded. In Run, the only use of listActions is one check for DPA_BEFOREOPENROOT just before the StreamReader is opened. Any other name a user writes into the settings is stored and never looked at again. The action mechanism is generic, but it is bound to a single point in the per-file flow.

That gap matters most after the output exists. Run creates sw and swp, lets ic.ParseDat fill them, closes them, and only then sets fileOpen to true. Nothing between closing the files and recording success gives the library a chance to check the result, copy it elsewhere or veto it. The failure path has the same gap. The catch block counts the error and logs e.Message, the finally block deletes the partial outputs and calls ic.EndPersoFileAction, and the library is never told. Run as a whole also has no hook before the first directory or after the summary line.

I want four more fixed points, each under its own upper-case constant next to DPA_BEFOREOPENROOT. BEFORERUN runs once, after the working-directory check and before any directory is listed. AFTERSAVEFILE runs after both output streams are flushed, closed and nulled, before fileOpen becomes true. It runs once with the output file name and once more with the pin file name when newFilePin is not empty. ERRORFILE runs in the finally block for a failed file, after the streams are closed and the partial outputs deleted. AFTERRUN runs once after the summary is logged. Because InitActions upper-cases names, a setting written as "AfterSaveFile" already lands under the key "AFTERSAVEFILE", and the constants have to be upper case to match it.

The placement of AFTERSAVEFILE is deliberate. Putting it before fileOpen is set to true means an exception from the library flows into the existing catch. The file is then counted as failed, its outputs are deleted by the existing finally code, and ERRORFILE fires for it. A library can therefore reject a result simply by returning an error code, because RunAction already throws on any code other than 0 or 1. The comment above fileOpen stays true: every throwing path still leaves it false.

ERRORFILE cannot go in the catch block itself. At that point sw, swp and sr may still be open and the partial files still exist, so a library that touches them would race with the cleanup. In the finally block, after the delete, everything is closed and the state is final. An exception from ERRORFILE is caught and logged with SetLog and does not change countErrorFiles, mirroring how the block already treats an exception from EndPersoFileAction. A failing error handler should not turn into a second error for the same file.

The one-string sdata argument of addActions.Run is too narrow for what these points need. AFTERSAVEFILE wants the input file name and the output name. ERRORFILE wants the reason, and AFTERRUN wants the totals. RunAction already passes this as the context object, and pathOut, pathSettings and nameInclude are already public fields on this class. So I expose the per-file state the same way, as public fields: actionFileIn, actionFileOut, actionFilePin, actionError, actionCountFiles and actionCountErrorFiles. Run fills them before each action call, and a library that casts its context to LineConverter can read whatever it needs. I prefer this to packing values into sdata with separators, because that would invent a string format the library has to parse and that could never grow. It also avoids widening RunAction's call to addActions.Run and putting objects into the null slots that BEFOREOPENROOT libraries may rely on being null.

The fields need careful resetting. A small ResetActionFile helper clears the four string fields, and Run calls it at three points: at the start of Run, at the start of each file (right after the existing per-file reset of ff, sw and the names), and before AFTERRUN so the end-of-run action sees no leftover file. actionFileIn is set to fileName right after that per-file reset. actionFileOut and actionFilePin are set right after GetNameFileOut and GetNameFilePin. If a file fails before those calls, the fields stay empty, just as newFile and newFilePin do. actionError is set in the catch from e.Message. The counters are reset at the start of Run and copied from the locals right after countFiles++ in the finally block, so ERRORFILE and AFTERRUN see up-to-date totals that include the current file.

The four-line "if ContainsKey then RunAction with a cast" pattern would now appear five times. I fold it into RunActionIfSet(action, sdata), which returns false when the action is not configured, and rewrite the BEFOREOPENROOT call to use it. Behaviour there does not change. The same key is checked, the same node is passed, the return value is still ignored, and an exception still makes the file fail.

For BEFORERUN and AFTERRUN the question is what an exception should do. Both run inside the outer try of Run, so an exception becomes code 9008 with the library's message, which is the existing contract for errors outside per-file handling. For BEFORERUN that is exactly right: a failed preparation should stop the run before anything is converted. For AFTERRUN it means Run can report 9008 even though every file was handled. I accept that and say so in the outer catch comment, which currently claims that only things like a missing directory list or a GetFiles failure reach it. Swallowing an AFTERRUN failure would hide a real problem from the service that calls Run.

Take one input file "C:\in\a.xml" whose format produces an output file and a pin file, with a library and Action nodes named "BeforeOpenRoot" and "AfterSaveFile". Today Run calls the library once, as BEFOREOPENROOT with sdata "C:\in\a.xml", and the AfterSaveFile node sits unused in listActions. With the new lines the library is called three times. The first call is BEFOREOPENROOT with "C:\in\a.xml". The second is AFTERSAVEFILE with the name GetNameFileOut returned. The third is AFTERSAVEFILE again with the pin name. During all three calls actionFileIn is "C:\in\a.xml". If the second call returns code 2, the file is counted as failed, both outputs are deleted, and ERRORFILE would then fire if configured, with actionError holding the library's message.

Now take a file that no format matches, with "ErrorFile" configured. Today the catch logs "Неизвестный формат данных.", the finally tries to delete two empty names and swallows the errors, and the library hears nothing. With the new lines ERRORFILE runs with sdata equal to the input file name. actionError is "Неизвестный формат данных.", actionFileOut and actionFilePin are empty, and actionCountErrorFiles already includes this file.

One compatibility edge: a settings file that already contains an Action named BeforeRun, AfterSaveFile, ErrorFile or AfterRun used to be inert and will now fire. I think that is what such a configuration meant, and no other setting, return code or message text changes. The header comment and RunAction's summary have to be updated, because the header does not describe when actions run and RunAction's summary says sdata is the input file name.

A test should pin down several things. With no actions configured, nothing new is called. AFTERSAVEFILE fires once without a pin file and twice with one, only after both files are closed. An error code from AFTERSAVEFILE deletes the outputs and increments the error count. ERRORFILE fires exactly once per failed file, never for successful ones, and its exceptions do not change the counts. BEFORERUN failing returns 9008 with no file processed. The action fields are empty at AFTERRUN, while the counters match the summary line.

@@ -6,7 +6,10 @@
  * directory and gives each file to the first matching format. The shared InputConvert writes the
  * result to an output file and to an optional second file, and partial output is deleted when a
  * file fails. Init must succeed before Run, because Run works only on the state Init leaves
- * behind.
+ * behind. Named actions from the library can run at fixed points of Run: before the first
+ * directory, before each input file is opened, after a file's output is written, when a file
+ * fails and after the last directory. Before each call the public action fields describe the
+ * file being handled, so the library can read them through the context object it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,36 @@
         /// Включаемый файл
         /// </summary>
         public string nameInclude = "";
+
+        /// <summary>
+        /// Input file being handled by Run, for the actions. Empty outside the per-file loop.
+        /// </summary>
+        public string actionFileIn = "";
+
+        /// <summary>
+        /// Output file of the current input file, empty until its name is known.
+        /// </summary>
+        public string actionFileOut = "";
+
+        /// <summary>
+        /// Second output file of the current input file, empty when none is written.
+        /// </summary>
+        public string actionFilePin = "";
+
+        /// <summary>
+        /// Error text of the current input file, empty while it has not failed.
+        /// </summary>
+        public string actionError = "";
+
+        /// <summary>
+        /// Files handled so far in the current Run, failed ones included.
+        /// </summary>
+        public int actionCountFiles = 0;
+
+        /// <summary>
+        /// Files that failed so far in the current Run.
+        /// </summary>
+        public int actionCountErrorFiles = 0;
         #endregion
 
         #region  IDataProcessing interface members
@@ -136,6 +169,15 @@
                 // Empty when Init was not called or failed before the directories were read.
                 if (listWorkingDirectories.Keys.Count <= 0)
                     throw new Exception("Не заданы каталоги для обработки.");
+
+                // Nothing from a previous Run may leak into the actions of this one.
+                ResetActionFile();
+                actionCountFiles = 0;
+                actionCountErrorFiles = 0;
+
+                // Runs once before any directory is listed. The input is empty because no file is
+                // being handled yet. An exception ends Run with code 9008 and nothing is converted.
+                RunActionIfSet(DPA_BEFORERUN, "");
 
 
                 StreamWriter sw = null, swp = null;
@@ -179,14 +221,15 @@
                             newFile = "";
                             newFilePin = "";
                             fileOpen = false;
+                            ResetActionFile();
+                            actionFileIn = fileName;
 
                             SetLog("Обработка файла " + fileName, "");
 
                             // Runs before the file is opened. The key is upper case because
                             // InitActions upper-cases action names. The return value is ignored,
                             // and an exception makes this file count as failed.
-                            if (listActions.ContainsKey(DPA_BEFOREOPENROOT))
-                                RunAction(DPA_BEFOREOPENROOT, fileName, (XmlNode)listActions[DPA_BEFOREOPENROOT]);
+                            RunActionIfSet(DPA_BEFOREOPENROOT, fileName);
 
                             // Input is read as code page 1251.
                             sr = new StreamReader(fileName, Encoding.GetEncoding(1251)); //"Windows-1251" - в шрифтах 1251 не везде присутствует
@@ -231,6 +274,8 @@
                             newFile = ic.GetNameFileOut(pathOut, fileName, null, ff.NamespaceManager);
                             // An empty pin name means no second output file is written.
                             newFilePin = ic.GetNameFilePin(newFile);
+                            actionFileOut = newFile;
+                            actionFilePin = newFilePin;
 
                             // Overwrites any existing file and writes in Windows-1251.
                             sw = new StreamWriter(newFile, false, Encoding.GetEncoding("Windows-1251"));
@@ -272,6 +317,15 @@
                             }
                             
                             swp = null;
+
+                            // Both outputs are closed at this point, so the library may read, copy
+                            // or check them. Runs once for the output file and once more for the
+                            // second file when there is one. An exception makes this file count as
+                            // failed, and its outputs are deleted like those of any other failure.
+                            RunActionIfSet(DPA_AFTERSAVEFILE, newFile);
+                            if (newFilePin.Length > 0)
+                                RunActionIfSet(DPA_AFTERSAVEFILE, newFilePin);
+
                             // The only place success is recorded; every path that throws leaves
                             // this false.
                             fileOpen = true; //Файл закрыт без ошибок
@@ -283,6 +337,7 @@
                             // the loop goes on.
                             fileOpen = false;
                             countErrorFiles++;
+                            actionError = e.Message;
                             SetLog("", e.Message);
                         }
                         finally
@@ -292,6 +347,8 @@
                             pathOut = l_sSigPathOut;
                             // Counts every file, successful or not.
                             countFiles++;
+                            actionCountFiles = countFiles;
+                            actionCountErrorFiles = countErrorFiles;
                             if (sw != null)
                                 sw.Close();
                             sw = null;
@@ -321,6 +378,20 @@
                                 catch
                                 { }
                             }
+                            // Runs after the partial outputs are gone and every stream is closed,
+                            // with actionError holding the reason. An exception here is logged but
+                            // does not add to the error count, like one from EndPersoFileAction.
+                            if (!fileOpen)
+                            {
+                                try
+                                {
+                                    RunActionIfSet(DPA_ERRORFILE, fileName);
+                                }
+                                catch (Exception e)
+                                {
+                                    SetLog("", e.Message);
+                                }
+                            }
                             try
                             {
                                 // Told whether the file failed. An exception here is logged but
@@ -338,11 +409,17 @@
 
                 SetLog("Обработано " + countFiles + " файлов, из них с ошибками " + countErrorFiles, "");
 
+                // The per-file fields are cleared so the library sees only the totals. An exception
+                // returns code 9008, although every file has already been handled.
+                ResetActionFile();
+                RunActionIfSet(DPA_AFTERRUN, "");
+
             }
             catch (System.Exception e)
             {
-                // Reached only for errors outside the per-file handling, such as no directories or
-                // a GetFiles failure. These return code 9008.
+                // Reached only for errors outside the per-file handling, such as no directories,
+                // a GetFiles failure or a failed BEFORERUN or AFTERRUN action. These return code
+                // 9008.
                 if (errMessage.Length <= 0)
                     errMessage = e.Message;
                 if (ret == 0)
@@ -643,6 +720,26 @@
         /// </summary>
         private const string DPA_BEFOREOPENROOT = "BEFOREOPENROOT"; //Перед разбором
 
+        /// <summary>
+        /// Once per Run, before the first working directory is listed. Input: empty.
+        /// </summary>
+        private const string DPA_BEFORERUN = "BEFORERUN";
+
+        /// <summary>
+        /// After an output file of an input file is written and closed. Input: that output file.
+        /// </summary>
+        private const string DPA_AFTERSAVEFILE = "AFTERSAVEFILE";
+
+        /// <summary>
+        /// After an input file fails and its partial outputs are deleted. Input: the input file.
+        /// </summary>
+        private const string DPA_ERRORFILE = "ERRORFILE";
+
+        /// <summary>
+        /// Once per Run, after every working directory is handled. Input: empty.
+        /// </summary>
+        private const string DPA_AFTERRUN = "AFTERRUN";
+
 
         /// <summary>
         /// Stays null when the settings name no Dll, and RunAction and GetEditSettings check for
@@ -707,9 +804,11 @@
         }
 
         /// <summary>
-        /// In Run, sdata is the input file name and this object is passed as context. A library
-        /// result of 0 returns its output, 1 returns an empty string, and any other code throws
-        /// with the library's message.
+        /// In Run, sdata is the input file name for BEFOREOPENROOT and ERRORFILE, the output file
+        /// name for AFTERSAVEFILE and empty for BEFORERUN and AFTERRUN. This object is passed as
+        /// context, so the library can read the public action fields. A library result of 0
+        /// returns its output, 1 returns an empty string, and any other code throws with the
+        /// library's message.
         /// </summary>
         private object RunAction(string action, string sdata, XmlNode nc)
         {
@@ -724,6 +823,29 @@
                 return "";
             throw new Exception(errMessage);
         }
+
+        /// <summary>
+        /// Runs the action only when the settings configure it. The name must be upper case, as
+        /// InitActions stores it. Returns false when the action is not configured.
+        /// </summary>
+        private bool RunActionIfSet(string action, string sdata)
+        {
+            if (!listActions.ContainsKey(action))
+                return false;
+            RunAction(action, sdata, (XmlNode)listActions[action]);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the fields that describe the current input file for the actions.
+        /// </summary>
+        private void ResetActionFile()
+        {
+            actionFileIn = "";
+            actionFileOut = "";
+            actionFilePin = "";
+            actionError = "";
+        }
         #endregion
     }
 }
